The logon timeouts read from environment variables accept only a bare whole number of seconds. An administrator who writes 5m or 1h30m gets the default timeout, with only a traced exception as a hint, so a session may be treated as stalled far earlier than intended.

Let both timeout variables also take hours, minutes and seconds written as h, m and s in either case, largest unit first and each at most once, such as 90s, 5m or 1h30m. Plain numbers must keep meaning seconds, and malformed or oversized values must still be traced and yield the default.

Both timeout properties get their value from GetTimeout, which takes a variable name and a default. When the variable holds at least one character, the text goes straight to uint.Parse and the result becomes a number of seconds. Any exception on that path is caught, traced and swallowed, and the method then returns the default. So there is exactly one accepted spelling, and every other spelling ends in the same fallback.

That is a trap for whoever sets the variable. A timeout of several minutes is naturally written as 5m, and nothing about the variable says that this is not understood. Under the present lines, 5m for LogonTimeout makes uint.Parse throw a FormatException, the exception is traced, and the property is 60 seconds. The person asked for five minutes and got one, and the only clue is a trace entry that they have to think of looking for.

The need is therefore a second accepted form beside the first, not a replacement. A bare number has to go on meaning seconds, because existing machines may well have 90 or 300 configured. The documented example of 300 for the picture-in-picture style variable giving five minutes must hold as well. I want to keep that path literally the same call, uint.Parse on the untouched value, so that its tolerance for surrounding spaces or a leading plus sign does not shift by accident.

The remaining question is how to tell the two forms apart. The last character decides it: if the trimmed text ends in one of the unit letters h, m or s, it is a duration, and otherwise it is handled as today. No text that uint.Parse accepts now ends in one of those letters, so no working configuration can change its meaning. Minus five, 1.5 and an ordinary word such as soon still reach the old call and fail there in the old way.

I considered TimeSpan.Parse, since it is in the standard library and would save code. It is a poor fit here, because it reads a bare 90 as ninety days, and it does not know the letter suffixes at all. Its colon form also leaves people guessing whether 5:00 means minutes or hours. Unit letters carry their meaning with them, which is the whole point of this option.

For the duration itself I go through the text once, gathering digits until a letter arrives, then adding that number times the seconds in the unit. With 5m the digits are 5 and the unit is 60, so the result is 300 seconds. With 1h30m the total is 3600 plus 1800, so 5400 seconds. Under the present lines both inputs give the default, which is 60 seconds for LogonTimeout and 180 for PiPLogonTimeout.

Order matters for catching mistakes. I require every unit to be smaller than the one before it, which rules out 30s2m as well as 1m1m. Neither has a sensible reading that I would trust, and a repeated unit is more likely a typing slip than a sum. Starting the previous unit at uint.MaxValue lets the first unit be any of the three without a special case.

The case of 5ms deserves a thought, because someone could mean milliseconds. The scan takes 5m as five minutes, then meets s with no digits in front of it. Parsing the empty piece throws a FormatException, so the whole value is refused and the default applies. That is what happens to 5ms now, and it is much better than quietly waiting five minutes. A word like minutes fails for the same reason at its very first letter.

Signs, fractions and inner spaces are refused in the duration form too. In -5m, 1.5h and 5 m the scan hits a character that is neither a digit nor a unit, and I throw a FormatException that says what was expected. The message is useful because the existing catch traces the exception. Each number is parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import; only plain digits ever reach it.

Large values need care once multiplication is involved. A bare number is capped by what a uint can hold, and I keep the same ceiling for the total by computing it in a checked expression. So 1193046h is still accepted at 4294965600 seconds, while 1193047h overflows and throws, gets traced and falls back. Without the check it would wrap round to a short timeout that nobody asked for, which is the worst outcome of all.

There is a quieter hazard in when this code runs. LogonTimeout and PiPLogonTimeout are static properties with initializers near the top of the class, and static initializers execute in the order in which they are written. A lookup table of units stored in a static field further down would still be null when GetTimeout first needs it, and the broad catch would hide the failure behind the default. A small method with a switch has no such dependency, so I use that and leave a comment explaining why.

The surrounding comments need to follow. The opening description says that a timeout falls back when the value is not a whole number of seconds, and the comment on GetTimeout says that it is parsed as unsigned whole seconds; both would become false. I also describe the accepted spellings on LogonTimeout, because that is where a reader looks first, and add the short form to the example on PiPLogonTimeout.

One effect is visible without any caller changing. A machine that already has 5m set, and has been running on the default, gets 300 seconds the next time the class is initialised. That is the intended meaning of the setting, so I accept it. Zero stays allowed: 0 gives a zero timeout now, and 0m gives the same. The code that builds session arguments from a credential does not take part in this, so JobIdentityUtils, which calls it before a headless logon, gets what it gets today.

A test should pin 90, 90s and 1m30s to 90 seconds, 5M to 300 seconds, and 1h30m to 5400 seconds. It should also pin the default for -5, 1.5, 5ms, 30s2m, a lone m, a value of only spaces, and 1193047h. The properties are filled once per process, so a test probably has to call the private method through reflection with a variable of its own, rather than set the real variables and hope that the class is still untouched.

@@ -4,11 +4,13 @@
  * logon library, rejects smartcards outside the credential provider, fills screen options, and
  * adds password or smartcard details by credential type. For smartcards, UpdateCSPName fills a
  * missing crypto provider name on the shared settings object and may change the credential type to
- * match that name. Each timeout is read once when the class is first used and falls back to its
- * default when the variable is unset or not a whole number of seconds.
+ * match that name. Each timeout is read once when the class is first used. It is given either as a
+ * whole number of seconds or with h, m and s units such as "1h30m", and falls back to its default
+ * when the variable is unset or has neither form.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UiPath.Models;
 using UiPath.Service.Core;
 using UiPath.Service.Core.Properties;
@@ -34,11 +36,13 @@
 {
     /// <summary>
     /// Specifies the longest an onsession or onconnect worker can block before is considered stall.
+    /// The default is 60 seconds. The environment variable holds plain seconds or a duration with
+    /// units, so 90, 90s and 1m30s all mean the same.
     /// </summary>
     public static TimeSpan LogonTimeout { get; } = GetTimeout("UIPATH_SESSION_TIMEOUT", TimeSpan.FromSeconds(60));
     /// <summary>
     /// Same lookup as LogonTimeout but with a 180-second default, for example
-    /// UIPATH_PIP_SESSION_TIMEOUT=300 gives five minutes.
+    /// UIPATH_PIP_SESSION_TIMEOUT=300, or the shorter 5m, gives five minutes.
     /// </summary>
     public static TimeSpan PiPLogonTimeout { get; } = GetTimeout("UIPATH_PIP_SESSION_TIMEOUT", TimeSpan.FromSeconds(180));
 
@@ -153,8 +157,9 @@
     }
 
     /// <summary>
-    /// The value is parsed as unsigned whole seconds, so "90" gives 90 seconds while "-5", "1.5" or
-    /// text throws, is traced and yields the default.
+    /// The value is either unsigned whole seconds, so "90" gives 90 seconds, or a duration with
+    /// units, so "5m" gives five minutes. Anything else, like "-5", "1.5" or "soon", throws, is
+    /// traced and yields the default.
     /// </summary>
     private static TimeSpan GetTimeout(string environmentVariable, TimeSpan defaultValue)
     {
@@ -162,7 +167,7 @@
         {
             if (Environment.GetEnvironmentVariable(environmentVariable) is { Length: > 0 } value)
             {
-                return TimeSpan.FromSeconds(uint.Parse(value));
+                return ParseTimeout(value);
             }
         }
         catch (Exception _)
@@ -172,4 +177,78 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// A value that ends in a unit letter is read as a duration; any other value must be a plain
+    /// number of seconds.
+    /// </summary>
+    private static TimeSpan ParseTimeout(string value)
+    {
+        var text = value.Trim();
+        if (text.Length > 0 && GetSecondsPerUnit(text[text.Length - 1]) > 0)
+        {
+            return TimeSpan.FromSeconds(ParseDurationSeconds(text));
+        }
+
+        return TimeSpan.FromSeconds(uint.Parse(value));
+    }
+
+    /// <summary>
+    /// Adds up the number and unit pairs of a text that ends in a unit letter, for example "1h30m"
+    /// gives 5400. Units go from largest to smallest and appear at most once, so "30s2m" and "1m1m"
+    /// throw, and so does a total that does not fit in an unsigned 32-bit number of seconds.
+    /// </summary>
+    private static uint ParseDurationSeconds(string text)
+    {
+        uint total = 0;
+        var previousUnit = uint.MaxValue;
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] >= '0' && text[i] <= '9')
+            {
+                continue;
+            }
+
+            var unit = GetSecondsPerUnit(text[i]);
+            if (unit == 0 || unit >= previousUnit)
+            {
+                throw new FormatException($"Invalid timeout '{text}'. Expected whole seconds or a duration such as 90s, 5m or 1h30m.");
+            }
+
+            // A unit without digits leaves an empty string here, which throws. This also keeps
+            // "5ms" from being taken for five minutes.
+            var amount = uint.Parse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture);
+            total = checked(total + amount * unit);
+
+            previousUnit = unit;
+            start = i + 1;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns 0 for a character that is not a unit letter.
+    /// </summary>
+    private static uint GetSecondsPerUnit(char unit)
+    {
+        // Kept as a switch on purpose: the timeout properties are initialized before any static
+        // field declared below them, so a lookup table down here would still be null.
+        switch (unit)
+        {
+            case 'h':
+            case 'H':
+                return 3600;
+            case 'm':
+            case 'M':
+                return 60;
+            case 's':
+            case 'S':
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
